The truck details report can only describe one truck at a time. Someone who needs the sheets for several trucks has to build, preview and print a separate report for each.

Let Init also accept a collection of truck keys and produce one document. Trucks should appear in the order given, each starting on its own page under its own title, with page numbers running through. A repeated key prints once. An empty collection, or any key with no matching truck, should be refused before pages are built. Calling Init with a single key must behave as it does today.

Init takes one integer, builds a query that matches truck.oid against it, binds the resulting table, fills in the title and the enum labels, and ends with CreateDocument. Everything in that sequence assumes one truck. The title is a single label holding the database name and one truck's Code, and the nine enum labels each hold one string.

Calling Init repeatedly on the same report does not help. With keys 7 and 3, the second call points bindingSource1 at truck 3's table, overwrites the title and the labels, and generates the document again, so the report ends up describing truck 3 alone. The callers I know of, the truck edit form and a test, each make a report and pass one key, so the single-key call has to keep its signature and its result.

The first thing that suggests itself is to widen the query and let the report iterate over the rows. That is not enough. The labels that stay bound to columns might follow the current row, but the enum labels have their bindings cleared and their text set once before generation, so every truck would print the first one's brake type, mast type and so on. The title would likewise show a single Code.

I could set those labels per row in a print event, but then the outcome depends on which band holds each label and on how the report's data source is wired. The title probably sits in a header band, where a per-row value is awkward. I would rather not tie the feature to the layout.

The approach I prefer is to treat the existing sequence as the unit of work: one table with one truck in, finished pages out. The report lays out the first truck itself. Each further truck gets a fresh TruckDetailsReport that runs the same sequence, and its pages are appended through the Pages collection. That is the usual DevExpress way of merging reports. It gives every truck its own title and its own starting page, and it leaves the layout alone.

So the shared part moves into CreateTruckPages, which takes the database name and a table. The single-key Init keeps its query text and passes the table straight on. Init(7) still sends the condition truck.oid = 7, still titles the report with the database name, a dash and the truck's Code, and still generates at the end. I add no check for a missing row there, because that would change what a caller gets today.

For a collection I want one query, not one per truck, and one lookup of the database name. Given 7, 3, 7, the keys reduce to 7 and 3, the condition becomes truck.oid in (7, 3), and the document holds truck 7's pages followed by truck 3's. Today that input has no matching overload at all. The keys stay typed integers all the way into the SQL text, just as the single key does.

The database is free to return those rows in any order, so I index them by oid and walk the requested keys. TruckDR is built from a whole table and probably reads its first row, so each truck needs a table of its own. Clone keeps the columns and the table name, and ImportRow copies in the one row. I convert the oid with Convert.ToInt32, because the provider may not deliver that column as a plain int.

Missing keys need a decision. Skipping them quietly would give a stack of sheets that looks complete and is not, which is worse than no print. With 7 and 99, where 99 does not exist, the call throws an ArgumentException naming 99. The check runs while the rows are being split, before any page is generated, so a report that already holds a document keeps it. An empty collection is refused earlier still, since it would otherwise yield an invalid empty IN list.

Lifetime is the subtle part. Appended pages still belong, at least in part, to the report that generated them, so disposing that report right after the append risks leaving blank or broken pages. I therefore hold the extra reports in a list and release them in two situations: after this report has generated a new document, and after the base Dispose has run on an explicit dispose. In both, this report lets go of the pages before their makers go away. Each extra report joins the list before it starts work, so a failure halfway through leaks nothing.

Page numbers should run through the whole stack, so I set ContinuousPageNumbering on the printing system before appending. How the two page-info controls format their numbers is a layout matter. If one prints a total, it is worth checking that it shows the combined total.

There is one limit I want written down in the comment on the new overload. Calling CreateDocument again on the finished report regenerates only the first truck, because the other pages come from elsewhere. Any caller that previews the combined report has to show the document already built. Whether a given preview call regenerates probably depends on the library version, so that still has to be checked when a screen starts using this.

While the sequence is being moved, the nine clear-then-assign pairs can become calls to one helper. The order matters in every pair, since a live binding would replace the assigned text, and it is safer stated once. I pass the result of ToString rather than the enum value, so each property is turned into text by exactly the same calls as now, including any that might be nullable.

A test should pin down the single-key case first: the same title and no extra pages. For two keys it should check that the page count equals the sum of the two separate reports and that swapping the keys swaps the trucks. Further cases are a repeated key giving the same page count as without the repeat, an unknown key and an empty collection both throwing ArgumentException, and a single-key Init after a combined one leaving only that truck's pages. Disposing a combined report twice should also be harmless, since the list is emptied the first time.

@@ -1,6 +1,8 @@
 /*
- * Builds a printable DevExpress report describing a single truck record. The constructor only
- * creates the report's controls; Init must then be called with a truck key. Init loads that
+ * Builds a printable DevExpress report describing one truck record, or several of them one after
+ * another. The constructor only creates the report's controls; Init must then be called with a
+ * truck key or a collection of truck keys. For a collection, every truck after the first is laid
+ * out by a report of its own, whose pages are appended to this one. For each truck, Init loads that
  * truck's row into a data table, points bindingSource1 at it so data-bound labels can read its
  * columns, and reads typed values through TruckDR. It then replaces the bindings of the
  * enum-valued labels with formatted text and generates the document. Because that generation
@@ -10,7 +12,10 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrinting.Drawing;
@@ -28,6 +33,11 @@
         /// is true and it is not null.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// The reports that laid out the second and later trucks. Their pages are part of this
+        /// report's document, so they must live as long as that document does.
+        /// </summary>
+        private readonly List<TruckDetailsReport> truckReports = new List<TruckDetailsReport>();
         private XRLabel xrLabel20;
         private XRLabel xrLabel19;
         private TopMarginBand topMarginBand1;
@@ -49,7 +59,7 @@
         private XRPageInfo xrPageInfo2;
         /// <summary>
         /// Data source for the labels that stay bound to table columns; it is empty until Init
-        /// assigns the queried table.
+        /// assigns the table of the truck that this report lays out itself.
         /// </summary>
         private BindingSource bindingSource1;
         private XRPanel xrPanel1;
@@ -190,8 +200,8 @@
         }
 
         /// <summary>
-        /// The oid is concatenated into the query as an integer, so the query selects only rows
-        /// whose oid equals it; dbDr and truckDr both come from the same service instance.
+        /// Prints one truck. The oid is concatenated into the query as an integer, so the query
+        /// selects only rows whose oid equals it.
         /// </summary>
         public void Init(int truckOid)
         {
@@ -202,8 +212,94 @@
 
             String sql = "SELECT * FROM TRUCK where truck.oid = " + truckOid;
 
-            var dt = service.GetDataTableFromSql(sql);
-
+            CreateTruckPages(dbDr.Name, service.GetDataTableFromSql(sql));
+        }
+
+        /// <summary>
+        /// Prints several trucks as one document, in the order of the given oids. A repeated oid is
+        /// printed once. Calling CreateDocument again afterwards would regenerate the first truck
+        /// only, so show or print the document that this method has built.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are no oids, or at least one of them has no truck.
+        /// </exception>
+        public void Init(IEnumerable<int> truckOids)
+        {
+            List<int> oids = truckOids.Distinct().ToList();
+            if (oids.Count == 0)
+            {
+                throw new ArgumentException("At least one truck is needed for the report.", "truckOids");
+            }
+
+            CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
+            DatabaseManagerDR dbDr = service.GetDatabaseManagerDR();
+
+            String sql = "SELECT * FROM TRUCK where truck.oid in (" + JoinOids(oids) + ")";
+
+            // A missing truck is detected here, before any page is generated.
+            List<DataTable> truckTables = SplitByTruck(service.GetDataTableFromSql(sql), oids);
+
+            CreateTruckPages(dbDr.Name, truckTables[0]);
+
+            // The appended pages carry on the numbering of the pages before them.
+            PrintingSystem.ContinuousPageNumbering = true;
+            foreach (DataTable truckTable in truckTables.Skip(1))
+            {
+                AppendTruckPages(dbDr.Name, truckTable);
+            }
+        }
+
+        private static String JoinOids(List<int> oids)
+        {
+            return String.Join(", ", oids.Select(oid => oid.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Returns one single-row table per oid, in the order of the oids, because the query may
+        /// return its rows in any order.
+        /// </summary>
+        private static List<DataTable> SplitByTruck(DataTable trucks, List<int> oids)
+        {
+            Dictionary<int, DataRow> rowsByOid = new Dictionary<int, DataRow>();
+            foreach (DataRow row in trucks.Rows)
+            {
+                rowsByOid[Convert.ToInt32(row["oid"])] = row;
+            }
+
+            List<int> missing = oids.Where(oid => !rowsByOid.ContainsKey(oid)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("No truck found for oid " + JoinOids(missing) + ".", "truckOids");
+            }
+
+            List<DataTable> truckTables = new List<DataTable>();
+            foreach (int oid in oids)
+            {
+                DataTable truckTable = trucks.Clone();
+                truckTable.ImportRow(rowsByOid[oid]);
+                truckTables.Add(truckTable);
+            }
+            return truckTables;
+        }
+
+        /// <summary>
+        /// Lays out one more truck in a report of its own and adds its pages to this document.
+        /// </summary>
+        private void AppendTruckPages(String databaseName, DataTable dt)
+        {
+            TruckDetailsReport report = new TruckDetailsReport();
+            // Registered before it does any work, so it is released even if that work fails.
+            truckReports.Add(report);
+            report.CreateTruckPages(databaseName, dt);
+            Pages.AddRange(report.Pages);
+        }
+
+        /// <summary>
+        /// Fills this report's own labels from the truck in dt and generates its pages, replacing
+        /// any document built earlier.
+        /// </summary>
+        private void CreateTruckPages(String databaseName, DataTable dt)
+        {
             // The table is bound before the labels are changed and before CreateDocument, so the
             // labels that keep their bindings read columns from this table when pages are
             // generated.
@@ -214,49 +310,18 @@
             TruckDR truckDr = new TruckDR(dt);
 
             //set Title
-            xrLabel_ReportTitle.Text = dbDr.Name + " - " + truckDr.Code;
-
-            // Clearing the binding first keeps the bound column value from replacing the text
-            // assigned on the next line when the document is generated. Every later pair repeats
-            // this order of clear, then assign.
-            xrLabel_brakeType.DataBindings.Clear();
-            // The enum name is converted to a string and passed through ExplodePascalCaseString
-            // before it becomes the label text.
-            xrLabel_brakeType.Text = truckDr.BrakeType.ToString().ExplodePascalCaseString();
-
-            xrLabel_ChargerType.DataBindings.Clear();
-            // Same clear-then-assign step, applied to ChargerType.
-            xrLabel_ChargerType.Text = truckDr.ChargerType.ToString().ExplodePascalCaseString();
-
-            xrLabel_DriveChain.DataBindings.Clear();
-            // Same step, applied to DriveChainType.
-            xrLabel_DriveChain.Text = truckDr.DriveChainType.ToString().ExplodePascalCaseString();
-
-
-            xrLabel_DriveControl.DataBindings.Clear();
-            // Same step, applied to DriveControlType.
-            xrLabel_DriveControl.Text = truckDr.DriveControlType.ToString().ExplodePascalCaseString();
-
-            xrLabel_FuelType.DataBindings.Clear();
-            // Same step, applied to FuelType.
-            xrLabel_FuelType.Text = truckDr.FuelType.ToString().ExplodePascalCaseString();
-
-            xrLabel_MastType.DataBindings.Clear();
-            // Same step, applied to MastType.
-            xrLabel_MastType.Text = truckDr.MastType.ToString().ExplodePascalCaseString();
-
-
-            xrLabel_SteerType.DataBindings.Clear();
+            xrLabel_ReportTitle.Text = databaseName + " - " + truckDr.Code;
+
+            ShowEnumName(xrLabel_brakeType, truckDr.BrakeType.ToString());
+            ShowEnumName(xrLabel_ChargerType, truckDr.ChargerType.ToString());
+            ShowEnumName(xrLabel_DriveChain, truckDr.DriveChainType.ToString());
+            ShowEnumName(xrLabel_DriveControl, truckDr.DriveControlType.ToString());
+            ShowEnumName(xrLabel_FuelType, truckDr.FuelType.ToString());
+            ShowEnumName(xrLabel_MastType, truckDr.MastType.ToString());
             // SteeringType is the property written to the label named xrLabel_SteerType.
-            xrLabel_SteerType.Text = truckDr.SteeringType.ToString().ExplodePascalCaseString();
-
-            xrLabel_TyreDriveType.DataBindings.Clear();
-            // Same clear-then-assign step, applied to TyreDriveType.
-            xrLabel_TyreDriveType.Text = truckDr.TyreDriveType.ToString().ExplodePascalCaseString();
-
-            xrLabel_TyreSteerType.DataBindings.Clear();
-            // Same step, applied to TyreSteerType.
-            xrLabel_TyreSteerType.Text = truckDr.TyreSteerType.ToString().ExplodePascalCaseString();
+            ShowEnumName(xrLabel_SteerType, truckDr.SteeringType.ToString());
+            ShowEnumName(xrLabel_TyreDriveType, truckDr.TyreDriveType.ToString());
+            ShowEnumName(xrLabel_TyreSteerType, truckDr.TyreSteerType.ToString());
 
 
 
@@ -264,11 +329,34 @@
             // after every label change above, or the generated document would still show the
             // earlier values.
             this.CreateDocument();
+
+            // The new document no longer holds pages appended by an earlier Init.
+            ReleaseTruckReports();
+        }
+
+        /// <summary>
+        /// Clears the label's binding before assigning the text, which keeps the bound column value
+        /// from replacing that text when the document is generated.
+        /// </summary>
+        private static void ShowEnumName(XRLabel label, String enumName)
+        {
+            label.DataBindings.Clear();
+            label.Text = enumName.ExplodePascalCaseString();
+        }
+
+        private void ReleaseTruckReports()
+        {
+            foreach (TruckDetailsReport report in truckReports)
+            {
+                report.Dispose();
+            }
+            truckReports.Clear();
         }
 
         /// <summary>
         /// Disposes the components container only on an explicit dispose, and always calls the base
-        /// dispose afterwards.
+        /// dispose afterwards. The reports of appended trucks go last, also only on an explicit
+        /// dispose, because the document released by the base dispose holds their pages.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -277,6 +365,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                ReleaseTruckReports();
+            }
         }
 
     }
